On Android the item list's back-key handling misbehaves. The key is polled with a check that stays true for every frame it is held, so one press can start the fade to the previous scene many times. On the hero route it also sets the return flags again on each of those frames. If the scene history is empty, the lookup of its last entry throws an exception every frame. A back press should start exactly one return, to ETC or hero as today. Any later presses during that fade, and an empty history, should do nothing.

Today the back key is handled entirely inside Update. The condition is Application.platform == RuntimePlatform.Android combined with Input.GetKey(KeyCode.Escape). Inside that block the code reads the last entry of SceneChangeList.SceneChangeArray twice, once for each of two independent ifs. A value of "ETC" fades to ETC. A value of "hero" first sets General.ReturnView and General.StatusReturn to 1 and then fades to hero. Both fades use a duration of 0.2f.

The first weakness is GetKey. It reports true on every frame while the key is down, not only on the frame it goes down. A normal press lasts several frames, and the 0.2 second fade keeps the scene running for more. The result is that LoadLevel is called again on each of those frames. Take a press held for five frames with "hero" at the end of the history. Today that is five assignments of both General flags and five calls to LoadLevel("hero", 0.2f). Whether FadeManager tolerates repeated requests is something that still has to be checked. The screen should not depend on it either way.

The second weakness is the index expression, Count - 1. When the history has no entries it becomes -1, and the indexer throws an out-of-range exception. That happens on every frame the key is held, because nothing stops the lookup. The item list is reached, for example, from the ETC menu through a LoadLevel("ItemList", 0.2f) call. So an empty history should be rare. Still, the back key is exactly the path a user takes when navigation state is off, and it should fail quietly, not with an exception per frame.

I want the return to be a single action. Switching GetKey to GetKeyDown fixes the held key, but on its own it does not cover a second, separate press during the fade. That press would still start a new LoadLevel toward the same scene. So I also keep a private bool on the instance that records that a return has started. Once it is set, further requests are ignored. It needs no reset: loading the next scene destroys this component, and a fresh instance starts with the field false. It has to stay an instance field, not a static one like ItemListStatus. A static flag would survive the scene change and block the back key the next time the item list opens.

I move the routing out of Update into its own private method and reduce Update to the platform and key check that calls it. I also give the history lookup its own small helper. It returns null when the list is missing or empty, and the last entry otherwise. The routing then becomes a switch on that name, with cases for "ETC" and "hero" and no default. A null or unknown name falls through the switch untouched, which keeps today's rule that any other name leaves the key press with no effect.

I considered simply adding a Count > 0 check around the two existing ifs. That would leave the repeated-trigger problem and the duplicated history read in place. Another option is a generic rule that loads whatever name is last in the history. That would change behavior for scenes the screen does not handle today. It would also skip the flag setup the hero route needs, so I keep the explicit two-case routing.

I keep the order of effects on the hero route as it is. General.ReturnView and General.StatusReturn are set to 1 before LoadLevel is called, and only on that route. The ETC route still touches no flags. Scene names and the 0.2f duration stay the same, and so does the Android-only platform check. The Japanese note that the count starts at one and needs the -1 moves along with the index expression into the helper, where it still describes the code. The comment about the hero flags moves into the hero case. The header comment needs rewording too. It currently says Update loads the last scene when it is ETC or hero. It should now say that this happens once per press, and that an empty history is ignored.

For the history entry I read the element with "as string" before switching on it. That works whether the history is a typed list of strings or an untyped list. It also means a comparison of a non-string entry simply fails instead of throwing. The old == comparison against "ETC" would also have been false for such an entry, so nothing that matched before stops matching.

Now two examples. With "ETC" last and the key held for five frames, the old lines call LoadLevel("ETC", 0.2f) five times. The new lines call it once, on the press frame. After that the flag is set and later frames do nothing. With an empty history, the old lines throw on every held frame. The new lines get null from the helper, the switch matches no case, and the flag stays false. A later press, after something has been pushed onto the history, can therefore still return normally.

A test should cover four cases. First, a single press with "hero" last sets both General values to 1 and requests exactly one fade to hero. Second, a second press before the scene changes requests nothing more. Third, an empty history raises no exception and loads nothing. Fourth, a name such as "ItemList" at the end of the history leaves the screen in place, as it does now. Start, the debug texts and the layout switch on General.ItemListViewType are outside this work and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sets up the item list screen. Start sets ItemListStatus to 1 and writes the selected hero and
  * item type into two debug texts. Depending on General.ItemListViewType, it also moves one UI
- * element to y = 500. Update handles the Android back key by loading the last scene in
- * SceneChangeList.SceneChangeArray when that name is ETC or hero.
+ * element to y = 500. Update handles the Android back key once per press: when the last scene in
+ * SceneChangeList.SceneChangeArray is ETC or hero it fades there, and further presses are ignored
+ * until the scene changes. An empty history leaves the key press with no effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
     // Use this for initialization
     public static int ItemListStatus = 0;
+
+    // Set once a return fade has been started so that further back presses are ignored.
+    private bool isReturning = false;
+
     private void Start()
     {
         ItemListStatus = 1;
@@ -69,24 +74,51 @@
     private void Update()
     {
         //Android用の戻るボタン
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        // GetKeyDown so that holding the key does not start a new fade on every frame.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            // Checks the last entry of the scene history; any name other than ETC or hero leaves
-            // the key press with no effect.
-            if (SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count - 1] == "ETC")
-            {
+            ReturnToPreviousScene();
+        }
+    }
+
+    // Returns the last entry of the scene history, or null when the history is empty.
+    private static string GetLastScene()
+    {
+        if (SceneChangeList.SceneChangeArray == null || SceneChangeList.SceneChangeArray.Count == 0)
+        {
+            return null;
+        }
+
+        //カウントが１スタートのため-1しないとおかしくなる
+        return SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count - 1] as string;
+    }
+
+    // Leaves the item list for the last scene in the history. Only ETC and hero are handled;
+    // any other name, or an empty history, leaves the key press with no effect.
+    private void ReturnToPreviousScene()
+    {
+        if (isReturning)
+        {
+            return;
+        }
+
+        string lastScene = GetLastScene();
+
+        switch (lastScene)
+        {
+            case "ETC":
+                isReturning = true;
                 SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("ETC", 0.2f);
-            }
+                break;
 
-            //カウントが１スタートのため-1しないとおかしくなる
-            if (SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count - 1] == "hero")
-            {
+            case "hero":
                 // Only the hero route sets General.ReturnView and General.StatusReturn to 1 before
                 // the fade starts.
                 General.ReturnView = 1;
                 General.StatusReturn = 1;
+                isReturning = true;
                 SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("hero", 0.2f);
-            }
+                break;
         }
     }
 
